Removing stiffener links only works for stiffeners the user can pick in the viewport. To strip every stiffener from a plate, each linked stiffener has to be found and selected by hand. If a stiffener object is gone from the document, its link to the part cannot be removed at all, because there is nothing left to select. When the command asks for stiffeners, it should also offer an AllStiffeners choice. That choice removes every stiffener link of the selected parts in the active project, both the database rows and the embedded copies. The existing per-stiffener behaviour stays as it is.

Today RunCommand asks for parts, then calls RhinoGet.GetMultipleObjects with the prompt "Select stiffener(s)" and passes both selections to removeStiffenerLinks. That method builds one dictionary of PartIDs and one of StiffenerIDs and walks every pair. For each pair it removes the cutPartStifRelation rows matching the part ID, the active project and the stiffener ID. Then it deletes the embedded object found by "NSLinkedStiffener" whose "NSLinkedPart" equals the part. The relation rows are therefore reachable only through a stiffener the user can click. If the stiffener object was deleted or is hard to reach, its row for that part has no way out through this command.

I want a second mode that is driven only by the parts. The stiffener prompt can't stay a plain RhinoGet call, because that call offers no options. I'll switch it to a GetObject with the same prompt and the same Brep filter, plus one command option, "AllStiffeners". It loops on GetMultiple(1, 0). An Option result sets removeAllLinks and leaves the loop. An Object result takes Objects(). Any other result returns the GetObject's CommandResult(), so Escape still ends the command as a cancel, as the RhinoGet call did. The GetObject sits in a using block because it is disposable. The stiffener validity check only runs when stiffeners were actually picked.

I could write a separate removeAllStiffenerLinks method, but that would copy the listener toggling, the try/catch, the failure flag and the cut-part refresh. Instead I let removeStiffenerLinks take a null stiffenerRefs to mean "all". With null, stiffenerIDs becomes an empty dictionary. The "NO DEFINED STIFFENERS" check is skipped, since it now fires only when stiffeners were picked and none carry an ID. Inside the existing using block over steelerEntities, a new branch runs before the pair loop when stiffenerRefs is null. The pair loop then has nothing to iterate. The refresh through csStiffenerEditer.cutPartIds and UpdateCutParts runs exactly as it does for the pairwise path.

Leaving removeStiffenerLinks through an early return would be wrong here. setDeleteListener(true) comes after the catch, not in a finally, so a return would leave the delete listener off. Routing the new mode through the same body avoids that path.

For each part, the new branch removes the cutPartStifRelation rows whose PartList.PartID equals the part and whose PartList.ProjectID equals projId, with no stiffener filter, and saves. It then asks doc.Objects.FindByUserString("NSLinkedPart", partId, true) for embedded objects. It keeps only those with a non-blank "NSLinkedStiffener", so other objects that may carry the same part tag are left alone. Each match is deleted with the same Delete(obj, true, true) call, and one log line per part gives the count. Saving per part mirrors the existing save per pair: if a later part throws, earlier parts stay committed, the catch logs the error, and RunCommand returns Failure.

Take an example. Part "P12" has relation rows for stiffeners 7 and 9 in the active project, but only the stiffener 7 object is still in the document. Today the user can pick stiffener 7. That removes the row for 7 and the embedded copy tagged "7"/"P12", while the row for 9 stays with nothing to select. With AllStiffeners chosen, both rows for P12 go, along with every embedded copy tagged "P12" that carries an NSLinkedStiffener value. Picking stiffener 7 directly behaves exactly as today.

The class summary says the command works per part × stiffener pair. I'll extend it to mention the option, so it doesn't understate what the command does. StiffenerRefsAreValid and PartRefsAreValid keep their signatures and behaviour, so the stiffener cutout command that reuses them is unaffected.

Edge cases: a part with no relation rows and no embedded copies gives an empty RemoveRange, a harmless SaveChanges and a log saying 0 links. FindByUserString returns an array, which the existing code already filters with Where, so an empty result is simply an empty list. Tests should pin three things. AllStiffeners removes rows for every stiffener of the selected part but leaves rows of other parts and other projects. It deletes only embedded objects carrying both tags. The delete listener is re-enabled afterwards.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// For each selected part × stiffener pair, removes the database relation rows and deletes the
-    /// embedded linked stiffener object.
+    /// embedded linked stiffener object. Choosing the AllStiffeners option instead of stiffeners
+    /// removes every stiffener link of the selected parts in the active project.
     /// </summary>
     public class CmdRemoveStiffenerLink : Command
     {
@@ -64,15 +65,31 @@
 
 
 
-            Rhino.DocObjects.ObjRef[] stiffenerRefs;
-
-            result = Rhino.Input.RhinoGet.GetMultipleObjects("Select stiffener(s)", false, Rhino.DocObjects.ObjectType.Brep, out stiffenerRefs);
-
-
-            if (result != Result.Success)
-                return result;
-
-            if (!StiffenerRefsAreValid(stiffenerRefs))
+            Rhino.DocObjects.ObjRef[] stiffenerRefs = null;
+            bool removeAllLinks = false;
+
+            using (GetObject getStiffeners = new GetObject())
+            {
+                getStiffeners.SetCommandPrompt("Select stiffener(s)");
+                getStiffeners.GeometryFilter = Rhino.DocObjects.ObjectType.Brep;
+                // Picking the option instead of stiffeners removes every stiffener link of the selected parts.
+                getStiffeners.AddOption("AllStiffeners");
+                while (true)
+                {
+                    GetResult getResult = getStiffeners.GetMultiple(1, 0);
+                    if (getResult == GetResult.Option)
+                    {
+                        removeAllLinks = true;
+                        break;
+                    }
+                    if (getResult != GetResult.Object)
+                        return getStiffeners.CommandResult();
+                    stiffenerRefs = getStiffeners.Objects();
+                    break;
+                }
+            }
+
+            if (!removeAllLinks && !StiffenerRefsAreValid(stiffenerRefs))
             {
                 csLogger.showMB("Please select stiffener(s)!");
                 return Result.Failure;
@@ -142,14 +159,17 @@
                     return;
                 }
 
-                Dictionary<RhinoObject, string> stiffenerIDs = stiffenerRefs
+                // A null stiffener selection means every stiffener link of the selected parts is removed.
+                Dictionary<RhinoObject, string> stiffenerIDs = stiffenerRefs == null
+                 ? new Dictionary<RhinoObject, string>()
+                 : stiffenerRefs
                  .Select(r => (r.Object(), r.Object().Attributes.GetUserString("StiffenerID")))
                  .Where(r => r.Item2 != null)
                  .ToDictionary(r => r.Item1, r => r.Item2);
 
 
 
-                if (stiffenerIDs.Count == 0)
+                if (stiffenerRefs != null && stiffenerIDs.Count == 0)
                 {
                     csLogger.log("THERE ARE NO DEFINED STIFFENERS IN SELECTED OBJECTS!");
                     return;
@@ -158,6 +178,23 @@
                 int projId = TalnoLor.Properties.Settings.Default.activeProjectId;
                 using (steelerEntities context = new steelerEntities())
                 {
+                    if (stiffenerRefs == null)
+                    {
+                        foreach (KeyValuePair<RhinoObject, string> objPartId in cutPartIDs)
+                        {
+                            // Every relation row of the part in the active project is removed,
+                            // whatever stiffener it points at.
+                            context.cutPartStifRelation.RemoveRange(context.cutPartStifRelation.Where(r => r.PartList.PartID == objPartId.Value && r.PartList.ProjectID == projId).ToList());
+                            context.SaveChanges();
+
+                            // Only embedded stiffener copies tagged with this part are deleted.
+                            List<RhinoObject> embeddedStiffeners = doc.Objects.FindByUserString("NSLinkedPart", objPartId.Value, true).Where(r => !string.IsNullOrWhiteSpace(r.Attributes.GetUserString("NSLinkedStiffener"))).ToList();
+                            foreach (RhinoObject embeddedStiffener in embeddedStiffeners)
+                                doc.Objects.Delete(embeddedStiffener, true, true);
+                            csLogger.log("Removed " + embeddedStiffeners.Count + " stiffener link(s) from part {" + objPartId.Value + "}");
+                        }
+                    }
+
                     foreach (KeyValuePair<RhinoObject, string> objPartId in cutPartIDs)
                         foreach (KeyValuePair<RhinoObject, string> objStiffenerId in stiffenerIDs)
                         {
